A passenger train can drive off with its doors open. Opening the doors needs the train to be standing, but nothing stops the player from raising the power handle afterwards, or during the door movement. The train then pulls away with open doors. The same happens with power added from other locomotives.

I want an optional door interlock, set per locomotive. While it is on and the doors are open or still moving, the train gets no traction and its brakes are held, whatever the handles say. Trains without the option must behave exactly as today.

A restart must also not leave an old door movement running. That movement could later open the doors and lock the train again.

FixedUpdate builds the traction from engine_force_cur, the power handle engine_force_mult, the electricity or fuel factor and the shock factor. It fades that with speed, adds engine_force_ext, divides by Real_wagon_count, then subtracts brake_mult times the brake force and friction. None of this looks at the doors. doors() refuses to start a movement while ft.speed is above 0.01, so opening is guarded. Driving away afterwards is not guarded. go() sets brake_mult to 0 and engine_force_mult to 1 regardless of doors_status or doors_moving. For a passenger train (allow_door_open) that is the missing piece.

I will make the interlock an opt-in public bool next to allow_door_open. Its default of false keeps every existing locomotive, including the one ObjectsGenerator marks as base_train, exactly as it is. It only acts when allow_door_open is also set, since other trains never move their doors.

A read-only property combines the three conditions: interlock on, passenger train, and doors open or moving. The controls code can then show why the train does not move, without repeating the rule.

Counting doors_moving as locking matters because of how move_doors works. During the door_time wait doors_status is false in both directions, so doors_status alone would leave the train free while the doors are still opening or closing. With doors_moving included, the lock starts when the movement begins. It ends only when closing finishes, because then both flags are false.

I could have made go() refuse, or reset the handles when the doors open. I prefer to override inside FixedUpdate and leave the handles untouched. go() and stop() return nothing and have callers that expect them to just set the handles. Overriding per step also catches traction that does not come through go(): engine_force_ext from other locomotives under all power, and a handle raised mid-movement. When the lock clears, the train simply follows the handles again.

Inside FixedUpdate, a locked step uses power 0, ext 0 and a brake multiplier of 1. Power 0 also means a diesel burns no fuel in that step, since fuel falls by power times fuel_rate times dt. The speed floor at 0 still applies, so the held brake keeps a standing train standing and cannot push it back.

Take engine_force_cur 10, handle 1, a diesel with fuel, shock_type 0, v 0, max_speed 50, two wagons, brake_mult 0 and brake_force 1.5. Today a is 10 / 2 minus friction(0), so the train pulls away even with the doors open. With the interlock on and doors_status true, a is −1.5 minus friction(0), v stays at max(0, …) = 0, and fuel is unchanged. With the doors closed and not moving, the numbers are as today.

The restart path needs one more fix. SetParamsAtStart clears doors_status and doors_moving, but a move_doors coroutine started before the restart keeps running. After door_time it would set doors_status to open, and with the interlock that would freeze a freshly placed train. I will start the door coroutine by name, as start_train_shock already does for train_shock, so SetParamsAtStart can stop it by name before clearing the flags. Start probably runs again on a restart, since its own comment speaks of a restart clearing the coupling; that path has to be checked.

A test should pin down four things. With the interlock on, an opened door holds a train at speed 0 even with go() applied. The train moves again once the close movement finishes. With the interlock off, the open-door case accelerates as before. A restart during a door movement leaves doors_status false after door_time.

@@ -26,6 +26,11 @@
     public int[] start_points = new int[0];
     public AudioClip engine;
     public bool is_electric, allow_door_open, grinding_train;  // allow_door_open: a passenger train
+    /// <summary>
+    /// door_interlock acts only on a passenger train (allow_door_open): while its doors are open or
+    /// moving, FixedUpdate gives it no power, neither its own nor engine_force_ext, and full brakes.
+    /// </summary>
+    public bool door_interlock;
     /// <summary>
     /// crash_speed goes to ft.move and is also the largest closing speed at which a runaway is
     /// caught without a crash; fuel_rate is the fuel burnt per unit of power per second.
@@ -85,6 +90,8 @@
     public int station_path_number_cur => ft.station_path_number_cur;
     public int station_type_cur => ft.station_type_cur;
     public bool contains_broken_wheels_wagon => GetBrokenWheelsWagon() != -1;
+    // True while the door interlock holds the train: doors open, or still opening or closing.
+    public bool doors_block_traction => door_interlock && allow_door_open && (doors_status || doors_moving);
 
     void Awake()
     {
@@ -143,6 +150,9 @@
         engine_force_cur = engine_force;
         engine_force_mult = engine_force_ext = 0f;
         brake_mult = 1f;
+        // A door movement still running from before a restart would later set doors_status and,
+        // with the door interlock, hold the train; it is stopped before the flags are cleared.
+        StopCoroutine("move_doors");
         train_collided = doors_status = doors_moving = all_power_status = track_measure_status = grinder_status = false;
         shock_type = 0;
         speed_limit_in_block_cur = station_number_last = -1;
@@ -158,17 +168,21 @@
         // index used by set_average.
         if (train_collided || ft.Real_wagon_count == 0) return;
         float dt = Time.deltaTime, v = ft.speed;
+        // The door interlock overrides the handles: no power at all and the brakes fully on while
+        // the doors are open or moving; once they are closed the handles count again.
+        bool locked = doors_block_traction;
+        float brake = locked ? 1f : brake_mult, ext = locked ? 0f : engine_force_ext;
         // Example: engine_force_cur 10, engine_force_mult 0.5, a diesel with fuel and shock_type 0
         // give 5. An electric train multiplies by the electricity at the current point, and a
-        // diesel with no fuel gets 0.
-        float power = engine_force_cur * engine_force_mult * (is_electric ? GetElectricPowerMult() : (fuel > 0f ? 1f : 0f)) * (1f + 0.5f * shock_type);
+        // diesel with no fuel or a train held by the door interlock gets 0.
+        float power = locked ? 0f : engine_force_cur * engine_force_mult * (is_electric ? GetElectricPowerMult() : (fuel > 0f ? 1f : 0f)) * (1f + 0.5f * shock_type);
         // With power 5, fuel_rate 0.01 and a step of 0.02 s, fuel falls by 0.001.
         if (!is_electric) fuel = Mathf.Max(0f, fuel - power * fuel_rate * dt);
         // Power fades linearly to 0 at max_speed and is split over the wagons. Example: power 5, v
         // 25, max_speed 50 gives 2.5, and with 2 wagons 1.25, from which brakes and friction are
         // taken.
-        float a = (power * Mathf.Clamp01(1f - v / max_speed) + engine_force_ext) / ft.Real_wagon_count
-                  - brake_mult * (brake_force + (all_power_status ? ctrl.CalculateAllBrakePower() : 0f)) - FreeTrain.friction(v);
+        float a = (power * Mathf.Clamp01(1f - v / max_speed) + ext) / ft.Real_wagon_count
+                  - brake * (brake_force + (all_power_status ? ctrl.CalculateAllBrakePower() : 0f)) - FreeTrain.friction(v);
         // Speed never goes below 0, so braking stops the train but cannot push it back; direction
         // changes only through reverse.
         v = Mathf.Max(0f, v + a * dt);
@@ -237,7 +251,8 @@
         // The doors refuse to move on a non-passenger train, while already moving, after a crash,
         // or while the train is rolling.
         if (!allow_door_open || doors_moving || train_collided || ft.speed > 0.01f) return false;
-        StartCoroutine(move_doors(!doors_status));
+        // Started by name so that SetParamsAtStart can stop it by name on a restart.
+        StartCoroutine("move_doors", !doors_status);
         return true;
     }
 
